The four report buttons on this screen each carry their own full copy of the same load sequence: read the year, check the dates, build the filter, query, bind the grid. The copies have already drifted: one button builds the filter before the dates are checked, the other three after. Any future correction has to be repeated in every copy. All four reports should go through one shared sequence, with the filter built only once the dates have passed. The year, date range, query arguments, messages and grid behaviour of each report must stay as they are today.

The screen offers four reports, and their click handlers are near copies of one another. Each takes the two-digit year from cmbYears, calls validateDateFromUI, shows the message and clears the grid when the range is refused, copies the two dates into FDate and TDate, builds the filter through save(), and calls ACCRPTSET.LoadRPTData between BeginDataUpdate and EndDataUpdate. The only thing that really separates them is the pair of booleans in the middle of the argument list. That is over thirty lines repeated four times to express two flags.

The cost of this is not theoretical, because the copies no longer agree. btnAsliFi_Click calls save() as its very first statement, while btnAsliPre_Click, btnGroupAsnadFi_Click and btnGroupAsnadPre_Click call it after the dates have been accepted. The comment above btnAsliFi_Click even has to explain the exception. I find no reason in the handler for that difference; it reads like a copy that moved on without its siblings.

The same spread affects the date range. The rule that the end of the range is shifted with AddHours(23) is written in all four handlers and once more in cmbYears_SelectedIndexChanged. Whoever wants to adjust that rule has to find five places, and missing one gives two reports that disagree over the same dates with nothing on screen to explain why.

I therefore want one private method, LoadReportRows, that owns the whole sequence and takes the two flags as parameters. Each click handler becomes a single call. The method grows out of the body of btnAsliFi_Click, since that copy carries the explanatory comments, and those comments stay true in the shared version. The other three bodies then have nothing left to say.

For the parameters I stay with plain booleans called isGroup and isFi. The handlers themselves suggest the names: the two Group buttons pass true first and the two Asli buttons pass false, while the two Fi buttons pass true second and the two Pre buttons pass false. An enum with four members would read a little better at the call, but LoadRPTData takes two booleans, so I would need a translation back into the same pair, which is one more thing to get wrong.

Another route is to wire all four buttons to one handler and decide on sender. That would probably mean touching the event wiring in the designer part, and it hides the flags behind a comparison of controls. Keeping the four handlers under their present names leaves the wiring alone and lets a reader see at a glance which button asks for which report.

Two smaller pieces also deserve one home. The expression that turns the selected combo item into text appears in every handler, several times in the year-change handler, and again in validateDateFromUI; GetSelectedYearText holds it. Copying the two boxes into FDate and TDate, including the 23-hour shift, goes into ReadDateRange, which both LoadReportRows and cmbYears_SelectedIndexChanged call. Without that second helper the end-of-range rule would still live in two places, and the main point of the work would be half done.

The order inside the shared method is the order three of the four buttons use now: year, validation, date range, filter, query. The year has to come before validation because ShowMess, called on the refused path, reports YearFromComboBox. The filter has to come before the query because LoadRPTData reads its arguments from selected. So the one button that changes is btnAsliFi, which no longer builds the filter when the dates are refused.

Take an accepted case. The combo shows "1392", the boxes hold 1392/02/05 and 1392/11/01, and the user presses btnAsliPre. At present YearFromComboBox becomes 92, FDate is the start day, TDate is the end day at 23:00, and LoadRPTData receives false, false. With the shared method the handler calls LoadReportRows(false, false), the text "1392" again gives 92, ReadDateRange gives the same two dates, and isGroup and isFi arrive as false and false in the same positions. Pressing btnGroupAsnadPre instead gives true, false both ways.

Now take a refused case on btnAsliFi: the combo shows "1393" and validateDateFromUI returns false. Today save() runs first and replaces selected, then the year becomes 93, the message appears, the grid is emptied and the handler returns. Afterwards the year becomes 93, the message appears and the grid is emptied in the same order, but selected keeps whatever it held. Any later load rebuilds the filter before reading it, so no report can pick up an old one. If building the filter could itself fail, the user would now meet the date message first, which is already how the other three buttons behave.

I keep the error handling exactly as it stands. The catch passes exc.Message to CallSendError, and StopWaitForm and EndDataUpdate follow the try block, so they run after a failed query too. Moving them into a finally block is tempting, but it would only matter if the error reporting itself threw, and it has nothing to do with the duplication. The same goes for the 23 hours: the last hour of the closing day stays outside the range, as today. If someone decides that is wrong, it becomes a change to one line in ReadDateRange.

The handlers also declare a local year from CurrenClientYear that none of them goes on to use. It has no place in the shared method, so it goes. The year local in cmbYears_SelectedIndexChanged is a different matter, because it forms the start date text, and it stays. In that handler I read the combo text once into a local, which is then used for the byte, the int and the comparison with HSDate.Now.Year, so the three uses cannot differ.

Some comments would become false and need to follow. The header says that each report button parses the year and does the rest itself; it should say that the buttons hand over to LoadReportRows. The summary of btnAsliFi_Click describes the early save() call that no longer exists, and the summaries of the other three describe themselves as the same sequence as that handler. Each can now just state its flags, and the two Group ones keep the remark about being enabled only for ISSetad users.

Checks should pin down the flag pairs above all, since a swapped pair would compile and quietly load the wrong report: btnAsliFi gives false, true; btnAsliPre false, false; btnGroupAsnadFi true, true; btnGroupAsnadPre true, false. Beyond that, each button with an accepted range should query from the start date to 23:00 on the end date, each with a refused range should show the message, leave the grid empty and make no query, and a query that throws should leave the grid empty and the wait form closed. Changing the year should still fill both boxes and set FDate and TDate through the same rule.

@@ -1,9 +1,9 @@
 /*
  * A report screen where the user picks a fiscal year, a date range inside it and optional filter
- * selectors, then presses one of four report buttons. Each report button parses the two-digit year
- * from cmbYears, checks the dates with validateDateFromUI, builds the filter object through
- * save(), and passes both to ACCRPTSET.LoadRPTData, binding the returned rows to grdData. The four
- * buttons differ only in the two boolean flags they pass. The handlers share state through the
+ * selectors, then presses one of four report buttons. Every button calls LoadReportRows, which
+ * parses the two-digit year from cmbYears, checks the dates with validateDateFromUI, builds the
+ * filter object through save(), and passes both to ACCRPTSET.LoadRPTData, binding the returned rows
+ * to grdData. The four buttons differ only in the two boolean flags they pass. State is kept in the
  * fields YearFromComboBox, FDate, TDate and selected, and selected must be built by save() before
  * LoadRPTData reads it. The loaded grid can be exported to Excel and opened afterwards.
  */
@@ -90,30 +90,36 @@
         }
 
         /// <summary>
-        /// Loads the report with flags (false, true). Unlike the other three buttons, this one
-        /// calls save() before validating, so selected is refreshed even when validation fails.
+        /// Loads the report with flags (false, true).
         /// </summary>
         private void btnAsliFi_Click(object sender, EventArgs e)
         {
-            save();
+            LoadReportRows(false, true);
+        }
+
+        /// <summary>
+        /// The one load sequence behind all four report buttons: reads the year, checks the dates,
+        /// builds the filter and binds the returned rows to the grid. When the dates are refused it
+        /// shows the message, empties the grid and leaves selected as it was.
+        /// </summary>
+        /// <param name="isGroup">true for the two Group buttons, false for the two Asli buttons</param>
+        /// <param name="isFi">true for the two Fi buttons, false for the two Pre buttons</param>
+        private void LoadReportRows(bool isGroup, bool isFi)
+        {
+            string yearText = GetSelectedYearText();
            
             // Keeps the last two digits of the selected year, for example "1393" becomes "93" and
             // then byte 93. This needs a selected item of at least three characters.
-            YearFromComboBox = byte.Parse(cmbYears.GetItemText(cmbYears.SelectedItem).Substring(2));
+            YearFromComboBox = byte.Parse(yearText.Substring(2));
             if (validateDateFromUI(ab_DateFrom, ab_ToDate) == false)
             {
                 ShowMess();
                 grdData.DataSource = null; return;
             }
-            else
-            {
-                FDate = ab_DateFrom.ValidatedDate;
-                TDate = ab_ToDate.ValidatedDate;
-                // Moves the end from midnight to 23:00 of the chosen day, so records from most of
-                // that last day fall inside the range.
-                TDate = TDate.AddHours(23);
-            }
-            int year = BELDEVAN.Client.CurrenClientYear;
+            ReadDateRange();
+            // LoadRPTData below reads its filter arguments from selected.
+            save();
+
             // Grid updates are suspended for the whole load. Because exceptions are caught below,
             // EndDataUpdate is still reached when loading fails.
             grvData.BeginDataUpdate();
@@ -128,7 +134,7 @@
                 // Each field of selected that no selector filled keeps the default from the T2
                 // constructor, except T2DCode (empty string) and T2FCode (space).
                 _Data = ACCRPTSET.LoadRPTData(BELDEVAN.Client.LogedUserT3IsSetad, BELDEVAN.Client.LogedUserT3.Id
-                          , YearFromComboBox, false, true, selected.T2MId, selected.T2DCode, selected.T2RId, selected.T2BId, selected.T2RHId, selected.T2FCode, selected.T2AZId, FDate, TDate);
+                          , YearFromComboBox, isGroup, isFi, selected.T2MId, selected.T2DCode, selected.T2RId, selected.T2BId, selected.T2RHId, selected.T2FCode, selected.T2AZId, FDate, TDate);
                 grdData.DataSource = _Data;
             }
             catch (Exception exc)
@@ -140,42 +146,11 @@
         }
 
         /// <summary>
-        /// Same sequence as btnAsliFi_Click, with flags (false, false) and save() called after
-        /// validation.
+        /// Loads the report with flags (false, false).
         /// </summary>
         private void btnAsliPre_Click(object sender, EventArgs e)
         {
-            YearFromComboBox = byte.Parse(cmbYears.GetItemText(cmbYears.SelectedItem).Substring(2));
-            if (validateDateFromUI(ab_DateFrom, ab_ToDate) == false)
-            {
-                ShowMess();
-                grdData.DataSource = null; return;
-            }
-            else
-            {
-                FDate = ab_DateFrom.ValidatedDate;
-                TDate = ab_ToDate.ValidatedDate;
-                TDate = TDate.AddHours(23);
-            }
-            int year = BELDEVAN.Client.CurrenClientYear;
-            save();
-
-            grvData.BeginDataUpdate();
-
-            StartWaitForm();
-            try
-            {
-                grdData.DataSource = null; 
-                _Data = ACCRPTSET.LoadRPTData(BELDEVAN.Client.LogedUserT3IsSetad, BELDEVAN.Client.LogedUserT3.Id
-                           , YearFromComboBox, false, false, selected.T2MId, selected.T2DCode, selected.T2RId, selected.T2BId, selected.T2RHId, selected.T2FCode, selected.T2AZId, FDate, TDate);
-                grdData.DataSource = _Data;
-            }
-            catch (Exception exc)
-            {
-                CallSendError(exc.Message);
-            }
-            StopWaitForm();
-            grvData.EndDataUpdate();
+            LoadReportRows(false, false);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -184,79 +159,19 @@
         }
 
         /// <summary>
-        /// Same sequence with flags (true, true). The button is enabled only for ISSetad users.
+        /// Loads the report with flags (true, true). The button is enabled only for ISSetad users.
         /// </summary>
         private void btnGroupAsnadFi_Click(object sender, EventArgs e)
         {
-            YearFromComboBox = byte.Parse(cmbYears.GetItemText(cmbYears.SelectedItem).Substring(2));
-            if (validateDateFromUI(ab_DateFrom, ab_ToDate) == false)
-            {
-                ShowMess();
-                grdData.DataSource = null; return;
-            }
-            else
-            {
-                FDate = ab_DateFrom.ValidatedDate;
-                TDate = ab_ToDate.ValidatedDate;
-                TDate = TDate.AddHours(23);
-            }
-            int year = BELDEVAN.Client.CurrenClientYear;
-            save();
-
-            grvData.BeginDataUpdate();
-
-            StartWaitForm();
-            try
-            {
-                grdData.DataSource = null; 
-                _Data = ACCRPTSET.LoadRPTData(BELDEVAN.Client.LogedUserT3IsSetad, BELDEVAN.Client.LogedUserT3.Id
-                           , YearFromComboBox, true, true, selected.T2MId, selected.T2DCode, selected.T2RId, selected.T2BId, selected.T2RHId, selected.T2FCode, selected.T2AZId, FDate, TDate);
-                grdData.DataSource = _Data;
-            }
-            catch (Exception exc)
-            {
-                CallSendError(exc.Message);
-            }
-            StopWaitForm();
-            grvData.EndDataUpdate();
-        }
-
-        /// <summary>
-        /// Same sequence with flags (true, false). The button is enabled only for ISSetad users.
+            LoadReportRows(true, true);
+        }
+
+        /// <summary>
+        /// Loads the report with flags (true, false). The button is enabled only for ISSetad users.
         /// </summary>
         private void btnGroupAsnadPre_Click(object sender, EventArgs e)
         {
-            YearFromComboBox = byte.Parse(cmbYears.GetItemText(cmbYears.SelectedItem).Substring(2));
-            if (validateDateFromUI(ab_DateFrom, ab_ToDate) == false)
-            {
-                ShowMess();
-                grdData.DataSource = null; return;
-            }
-            else
-            {
-                FDate = ab_DateFrom.ValidatedDate;
-                TDate = ab_ToDate.ValidatedDate;
-                TDate = TDate.AddHours(23);
-            }
-            int year = BELDEVAN.Client.CurrenClientYear;
-            save();
-
-            grvData.BeginDataUpdate();
-
-            StartWaitForm();
-            try
-            {
-                grdData.DataSource = null; 
-                _Data = ACCRPTSET.LoadRPTData(BELDEVAN.Client.LogedUserT3IsSetad, BELDEVAN.Client.LogedUserT3.Id
-                           , YearFromComboBox, true, false, selected.T2MId, selected.T2DCode, selected.T2RId, selected.T2BId, selected.T2RHId, selected.T2FCode, selected.T2AZId, FDate, TDate);
-                grdData.DataSource = _Data;
-            }
-            catch (Exception exc)
-            {
-                CallSendError(exc.Message);
-            }
-            StopWaitForm();
-            grvData.EndDataUpdate();
+            LoadReportRows(true, false);
         }
 
         /// <summary>
@@ -265,15 +180,14 @@
         /// </summary>
         private void cmbYears_SelectedIndexChanged(object sender, EventArgs e)
         {
-            YearFromComboBox = byte.Parse(cmbYears.GetItemText(cmbYears.SelectedItem).Substring(2));
-            int year = int.Parse(cmbYears.GetItemText(cmbYears.SelectedItem));
+            string yearText = GetSelectedYearText();
+            YearFromComboBox = byte.Parse(yearText.Substring(2));
+            int year = int.Parse(yearText);
             ab_DateFrom.Text = year.ToString()+ "/01/01";
             // The comparison is made on text, so the item text must match HSDate.Now.Year exactly
             // for today's date to be used.
-            ab_ToDate.Text = cmbYears.GetItemText(cmbYears.SelectedItem) != HSDate.Now.Year.ToString() ? BELDEVAN.GetLastOfYear(YearFromComboBox).ToString() : HSDate.Now.ToString();
-            FDate = ab_DateFrom.ValidatedDate;
-            TDate = ab_ToDate.ValidatedDate;
-            TDate = TDate.AddHours(23);
+            ab_ToDate.Text = yearText != HSDate.Now.Year.ToString() ? BELDEVAN.GetLastOfYear(YearFromComboBox).ToString() : HSDate.Now.ToString();
+            ReadDateRange();
         }
 
         /// <summary>
@@ -284,6 +198,27 @@
             if (t3Selector.SelectedItem != null)
                 return t3Selector.SelectedItem.Id;
             return BELDEVAN.Client.LogedUserT3Id;
+        }
+
+        /// <summary>
+        /// Text of the item selected in cmbYears, for example "1392".
+        /// </summary>
+        private string GetSelectedYearText()
+        {
+            return cmbYears.GetItemText(cmbYears.SelectedItem);
+        }
+
+        /// <summary>
+        /// Copies the two date boxes into FDate and TDate. The report load and the year-change
+        /// handler both use it, so the end of the range follows one rule.
+        /// </summary>
+        private void ReadDateRange()
+        {
+            FDate = ab_DateFrom.ValidatedDate;
+            TDate = ab_ToDate.ValidatedDate;
+            // Moves the end from midnight to 23:00 of the chosen day, so records from most of
+            // that last day fall inside the range.
+            TDate = TDate.AddHours(23);
         }
 
         /// <summary>
@@ -422,7 +357,7 @@
         {
             bool resultcompare;
 
-            int selectedYear = int.Parse(cmbYears.GetItemText(cmbYears.SelectedItem));
+            int selectedYear = int.Parse(GetSelectedYearText());
             // Plain text comparison works as date order here because the edit mask fixes the
             // yyyy/MM/dd layout with two-digit months and days, for example "1392/02/05" sorts
             // before "1392/11/01".
